The two transfer tests each build their transfer by hand, and they build it differently. The first marks the source as a debit and the destination as a credit, as the transfer screen does. The second saves both sides with the movement type's own flag, so both sides carry the same flag, which is not what a real transfer looks like. The tests also never check that cancelling from the destination side cancels both entries. They never check that a blocked source stays blocked either.

Both tests should set up a transfer the same way the transfer screen saves it, and these two cases should be covered.

Right now, TransferenciaLancaDebitoNaOrigemCreditoNoDestinoECancelaOsDoisJuntos builds a transfer inline. It calls GetNewLancamento twice with type 10 and then overwrites ind_cred_deb to "D" on the source and "C" on the destination. It saves both entries and then saves a HistTranfereciaConta row that links their ids. TransferenciaComUmLadoBloqueadoNaoTemSoOOutroLadoCancelado takes a shortcut instead. It calls Lanca(40, 10, conta, 99029) and Lanca(40, 10, conta) and then saves the history row. Lanca keeps the flag that GetNewLancamento takes from the type, so both sides get type 10's own flag. The second test therefore runs against a transfer that the screen would never save. Both of its entries are credits or both are debits, depending on how type 10 is seeded.

The fix is a single private helper that saves a transfer the way LancamentoCaixaModel.SalvaTransferenciaContas does after confirmation. It builds the source as a debit and the destination as a credit, both with type 10 and the "Transf I7" text, saves both, and saves the linking history row. The source can optionally sit in a register, because the blocked-side test needs its source in register 99029 while the destination stays outside any register.

I could give Lanca an optional credit/debit override and keep saving the history row in each test. That would still leave the linking step repeated and easy to forget. The transfer is one unit on the screen, so it should be one call in the tests too.

For the return shape I use two out parameters and declare the variables before the call. The file uses expression-bodied members and nullable DateTime, but nothing newer, so I avoid value tuples and out var to stay safe on the language level the project probably uses. The optional register id goes after the out parameters, and most calls leave it out.

I build everything through new LancamentoCaixaController().model, the object the tests already use for GetNewLancamento and for the three-argument MODEL_SalvaSemConfirmacao that saves the history row. That model is probably the same LancamentoCaixaModel that Lanca uses, so the named pCaixa argument should work on it as well. The comments about the overwritten flag and about the history row linking the two entries move into the helper, because that code now lives there.

In the first test the inline block becomes one call. I also add two checks there. Each entry is read back through GetLancamentoByNumLcto, and the stored flags must be "D" for the source and "C" for the destination. Without these checks, a save that ignored the overwritten flag would pass unnoticed. The later steps are unchanged: the derived-list assertion, the single-entry derived list and the joint cancel from the source side.

In the blocked-side test, the source is still placed in register 99029 and blocked, and cancelling the destination must still leave it "INC". I add that the source stays "BLQ". Today only the destination is checked, so a cancel that changed the blocked source while skipping the destination would pass. As an example, take the source in 99029 and the destination in register 0. After BloqueiaLancamentosCaixa(99029), the source is BLQ. After CancelaLancamentosCaixa on the destination, the expected statuses are INC for the destination and BLQ for the source. Before this change only the INC half was asserted.

I also add a test that cancels from the destination side. It posts a 25 transfer within account code 2, checks the stored D/C flags, cancels the destination id, and expects both statuses to be "CAN". The first transfer test shows that the derived list asked from the destination holds both entries, and the blocked-side comment says cancelling the destination would otherwise touch both sides. So the expectation is probably what the controller does, but this test is the one that pins it down. Like the other tests, these entries stay in the database. Only the tcontas row with code 9701 is cleaned up, as before, because tlancamentos_fluxo_caixa and the transfer history are not tables whose totals are counted.

@@ -55,6 +55,28 @@
         }
 
         /// <summary>
+        /// Uma transferência como LancamentoCaixaModel.SalvaTransferenciaContas a grava depois da
+        /// confirmação: débito na conta de origem, crédito na de destino e a linha de histórico que
+        /// os liga. Only the source can be placed in a register; the destination is made outside any.
+        /// </summary>
+        private static void Transfere(double pValor, long pContaOrigemId, long pContaDestinoId, out LancamentosFluxoCaixa pOrigem, out LancamentosFluxoCaixa pDestino, long pCaixaOrigemId = 0)
+        {
+            var model = new LancamentoCaixaController().model;
+            pOrigem = model.GetNewLancamento(pValor, Tipo(10).id, pContaOrigemId, "Transf I7", pCaixa: pCaixaOrigemId);
+            pDestino = model.GetNewLancamento(pValor, Tipo(10).id, pContaDestinoId, "Transf I7");
+            // Both sides use the same movement type. The credit or debit flag is overwritten
+            // after GetNewLancamento, so the source is a debit and the destination a credit.
+            pOrigem.ind_cred_deb = "D";
+            pDestino.ind_cred_deb = "C";
+            model.MODEL_SalvaSemConfirmacao(pOrigem);
+            model.MODEL_SalvaSemConfirmacao(pDestino);
+            // The history row links the two entries, and both GetLancamentosDerivados and the
+            // joint cancel use this link.
+            model.MODEL_SalvaSemConfirmacao("thist_transferencias_contas",
+                new HistTranfereciaConta { lcto_fluxo_caixa_orig = pOrigem.id, lcto_fluxo_caixa_dest = pDestino.id }, "id");
+        }
+
+        /// <summary>
         /// Apaga as linhas de teste de tabelas cujo total InicioTests confere.
         /// </summary>
         private static void Apaga(string pTabela, string pWhere) => BancoDeTeste.Executa("DELETE FROM `" + BancoDeTeste.BANCO + "`." + pTabela + " WHERE " + pWhere);
@@ -252,19 +274,12 @@
                 Conta destino = controller.GetConta(2);
 
                 // LancamentoCaixaModel.SalvaTransferenciaContas depois da confirmação.
+                LancamentosFluxoCaixa lctoOrigem, lctoDestino;
+                Transfere(70, origem.id, destino.id, out lctoOrigem, out lctoDestino);
                 var model = controller.model;
-                var lctoOrigem = model.GetNewLancamento(70, Tipo(10).id, origem.id, "Transf I7");
-                var lctoDestino = model.GetNewLancamento(70, Tipo(10).id, destino.id, "Transf I7");
-                // Both sides use the same movement type. The credit or debit flag is overwritten
-                // after GetNewLancamento, so the source is a debit and the destination a credit.
-                lctoOrigem.ind_cred_deb = "D";
-                lctoDestino.ind_cred_deb = "C";
-                model.MODEL_SalvaSemConfirmacao(lctoOrigem);
-                model.MODEL_SalvaSemConfirmacao(lctoDestino);
-                // The history row links the two entries, and both GetLancamentosDerivados and the
-                // joint cancel use this link.
-                model.MODEL_SalvaSemConfirmacao("thist_transferencias_contas",
-                    new HistTranfereciaConta { lcto_fluxo_caixa_orig = lctoOrigem.id, lcto_fluxo_caixa_dest = lctoDestino.id }, "id");
+                // The stored flags are read back: the source is a debit and the destination a credit.
+                Assert.Equal("D", controller.GetLancamentoByNumLcto(lctoOrigem.num_lcto).ind_cred_deb);
+                Assert.Equal("C", controller.GetLancamentoByNumLcto(lctoDestino.num_lcto).ind_cred_deb);
 
                 // Asked from the destination side, the derived list holds both entries of the
                 // transfer. They are sorted by id before the compare.
@@ -290,17 +305,34 @@
             long conta = new ContaModel().GetContaByCodigo(2).id;
             // The source entry is placed in register 99029, which no register uses, so blocking
             // that register blocks this one entry only.
-            var origem = Lanca(40, 10, conta, 99029);
-            var destino = Lanca(40, 10, conta);
+            LancamentosFluxoCaixa origem, destino;
+            Transfere(40, conta, conta, out origem, out destino, 99029);
             var controller = new LancamentoCaixaController();
-            controller.model.MODEL_SalvaSemConfirmacao("thist_transferencias_contas",
-                new HistTranfereciaConta { lcto_fluxo_caixa_orig = origem.id, lcto_fluxo_caixa_dest = destino.id }, "id");
             controller.BloqueiaLancamentosCaixa(99029);
 
             // The source is blocked, so asking to cancel the destination leaves both sides as they
-            // were. The destination stays INC and is not cancelled on its own.
+            // were. The destination stays INC and is not cancelled on its own, and the source
+            // stays BLQ.
             controller.CancelaLancamentosCaixa(destino.id);
             Assert.Equal("INC", Status(destino.id));
+            Assert.Equal("BLQ", Status(origem.id));
+        }
+
+        [Fact]
+        public void TransferenciaCanceladaPeloDestinoCancelaTambemAOrigem()
+        {
+            long conta = new ContaModel().GetContaByCodigo(2).id;
+            LancamentosFluxoCaixa origem, destino;
+            Transfere(25, conta, conta, out origem, out destino);
+            var controller = new LancamentoCaixaController();
+            Assert.Equal("D", controller.GetLancamentoByNumLcto(origem.num_lcto).ind_cred_deb);
+            Assert.Equal("C", controller.GetLancamentoByNumLcto(destino.num_lcto).ind_cred_deb);
+
+            // Neither side is blocked, so cancelling from the destination side also cancels the
+            // linked source.
+            controller.CancelaLancamentosCaixa(destino.id);
+            Assert.Equal("CAN", Status(destino.id));
+            Assert.Equal("CAN", Status(origem.id));
         }
 
         [Fact]
